While the QR login window waits for a scan, one failed status request is enough to stop polling and put up the retry panel, even if the next request would have worked. A brief network hiccup should not cost the user a code they may be scanning. Let polling ride out a couple of failed requests in a row, and give up only when the failure persists.

FindAccountId runs on a timer that GetToken starts with a first call after 1000 ms and a period of 1000 ms. A null response is treated as a failed request, and the branch for it acts at once: it invokes SetFail on the dispatcher and takes the timer out of its field, so polling for that code is over. Nothing distinguishes a single dropped request from a server that is really unreachable. The code is probably still good on the server at that point, so a user who is just confirming on the phone gets a retry panel instead of a login.

The timer already supplies the retry: if the callback simply returns after a failure, the next tick asks again with the same token. So I only need to count failures in a row and return early while the count is below a limit. I prefer that to repeating the request inside the callback, which would hold a pool thread longer and make overlapping ticks more likely. I also prefer it to fetching a new scan token automatically, because that would replace the image the user may be pointing a phone at. A limit of three rides out two failures and still brings the panel up soon when the connection is gone.

Take a poll that returns null, then null, then a response with code 18006. Today the first null shows the panel and ends polling, so the third answer is normally never requested. With the count, the nulls bring it to 1 and 2, both below 3, and the 18006 answer sets it back to 0 while polling goes on. With three nulls in a row the third brings the count to 3, and the panel appears and polling stops as it does now. If each request fails quickly, that is about two seconds later than today.

Any non-null response has to clear the count, whatever its code, since it proves the server answered. GetToken must clear it too before it starts a new timer; otherwise a retry after a failed run would begin at 3 and give up on its first null. Ticks can overlap when a request is slow, so I use Interlocked for the increment and the resets. Overlap also means that several requests timing out together can use up the allowance almost at once; the count covers short failures, not long stalls. The summary on FindAccountId says a null response stops polling, so it needs new wording.

A test should pin down that two nulls leave the timer running and the panel collapsed, that a third consecutive null stops polling, that null, null, answer, null does not, and that a fresh code gets the full allowance. The login window creates this window and reads AccountTicket and AcountId from it, and neither is affected.

@@ -194,6 +194,8 @@
                 InitQRCode();
 
                 retryPanel.Visibility = Visibility.Collapsed;
+                // Each new code starts with the full allowance of failed polls, also after a retry.
+                Interlocked.Exchange(ref _pollFailCount, 0);
                 // Polls FindAccountId every second on a thread-pool thread, with the first call
                 // one second from now.
                 timer = new Timer(FindAccountId, null, 1000, 1000);
@@ -214,9 +216,22 @@
 
         #region 定时检查是否已经登录
         /// <summary>
+        /// Number of failed polls in a row after which FindAccountId gives up and shows the retry
+        /// panel.
+        /// </summary>
+        private const int MaxPollFailCount = 3;
+
+        /// <summary>
+        /// Failed polls since the last response or the last new code. Ticks can overlap on pool
+        /// threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int _pollFailCount = 0;
+
+        /// <summary>
         /// Timer callback, off the UI thread. Code 0 with success finishes the login; 18006 only
         /// logs and keeps polling; 18302 shows the retry panel and stops polling; a null response
-        /// does the same; any other code keeps polling. The empty-token check makes callbacks that
+        /// keeps polling until MaxPollFailCount of them come in a row, then shows the retry panel
+        /// and stops; any other code keeps polling. The empty-token check makes callbacks that
         /// are still in flight after OnClosed do nothing.
         /// </summary>
         private void FindAccountId(object obj)
@@ -227,6 +242,9 @@
 
                 if (scanAccountRsp != null)
                 {
+                    // Any answer, whatever its code, shows the server is reachable again.
+                    Interlocked.Exchange(ref _pollFailCount, 0);
+
                     switch (scanAccountRsp.code)
                     {
                         case 0://登录成功
@@ -268,8 +286,14 @@
                 }
                 else
                 {
-                    // A null response counts as a failed request: show the retry panel and stop
-                    // polling.
+                    // A null response counts as a failed request. The first ones in a row are left
+                    // to the next tick, which asks again with the same token.
+                    if (Interlocked.Increment(ref _pollFailCount) < MaxPollFailCount)
+                    {
+                        return;
+                    }
+
+                    // The failure persists: show the retry panel and stop polling.
                     this.Dispatcher.Invoke(SetFail);
                     Timer failTimer = Interlocked.Exchange(ref timer, null);
                     if (failTimer != null)
